The account picker gives the user the wrong explanation, or none, when something cannot be chosen. If the tree comes out empty because nothing matches the search, no account of the requested type exists, or the accounts did not load, the label is just blank. Pressing OK or Enter then says only leaf accounts can be chosen. Inactive accounts and accounts of the wrong type get that same message. When the account the caller asked to preselect is not in the tree, the first node is selected without comment. Each of these cases should tell the user the actual reason.

Today one boolean decides everything. IsSelectable returns false for a null account, a parent with HasChild set, an inactive account, or an account that PassFilter rejects. It never says which of these happened. AcceptSelected shows the same fixed text whenever IsSelectable fails, "فقط حساب های جزء (بدون زیر حساب) قابل انتخاب هستند". That text is only correct in one of the four cases. In ShowSelected, every non-selectable node gets the parent prompt, and a null account clears the label.

The empty-tree case is the worst. Take filter Costs when no active leaf has isCost set. CreateNode returns null for every root, so tvAccounts.Nodes stays empty and no SelectedNode is set. ShowSelected sees a null account and sets the label to "". If the user presses Enter, the KeyPreview handler calls AcceptSelected, which tells them only leaf accounts can be chosen. Nothing in the dialog says that no cost accounts exist. A search that matches nothing, say "xyz", behaves the same way. So does the case in loadData where Accounts.accounts is still null after loadAccounts and childs stays empty.

Preselection is the other silent gap. The constructor stores selectedId, possibly taken from LastSelectedAccountId. CreateNode only marks a node as selectedNode when a shown leaf has that ID. If that account has since been deactivated, was made a parent, is not of the filtered type, or no longer exists, ShowTree falls back to tvAccounts.Nodes[0]. That is usually a root parent, so the label shows the parent prompt. The user cannot tell that the account the document used before is no longer usable. For example, DocWorker passes the current SelectedId in and reads GetSelectedAccount().ID back. An inactive 1203 just vanishes from view.

My approach is to split the rule into a reason. A new private method takes an account and returns null when it may be chosen, or otherwise a message naming the cause. It checks the same conditions in the same order: a null account gives a "nothing selected" text, HasChild gives the existing leaf-only text word for word, an inactive account gives a text with its ID and title saying it is inactive, and a filter mismatch gives a text saying it is not a cost account or not a revenue/receive account, depending on filter. IsSelectable becomes a one-line test for a null reason. That keeps a single rule as the file's header promises, and CreateNode, the double-click handler and ShowSelected keep the exact same true/false answers they get today.

I could have left IsSelectable as it is and built a second, parallel cascade of ifs only for messages. The code already has one place where the rule lives, and a second copy would drift the first time someone adds a condition. Deriving the boolean from the reason means any new condition gets a message automatically.

For the empty tree I add a separate explanation instead of folding tree state into the rule. A null account has one reason, "nothing selected". Why the tree is empty is a property of the dialog, not of an account. The helper checks, in order, whether Accounts.accounts is null, whether the trimmed search text is non-empty, and otherwise which filter is active. It returns a "could not load", "no account with this code or name", or "no active account of this kind" text. The search text is shown as typed, while the matching in ShowTree uses the RepairFarsiText form. Showing the user's own text is the more natural choice.

ShowSelected uses it when the account is null and the tree has no nodes. With nodes present but no selection, the label still clears as before. For a non-selectable node, the parent prompt stays whenever the account has HasChild or the selected tree node has children. That second check matters for inconsistent data, where an account with HasChild false still has active children in childs and so shows in navy. Calling that a filter mismatch would confuse the user more than the parent prompt does. Any other non-selectable node shows its reason, but with the current CreateNode that should be rare, because childless shown nodes are always selectable.

AcceptSelected first checks for an empty tree and shows the empty-tree explanation. Otherwise it shows whatever reason the rule returns. A selected parent still gets the same leaf-only message it gets today, so the common case reads exactly as before. Enter with nothing selected in a populated tree now asks the user to pick an account instead of talking about sub-accounts.

For preselection, a small lookup walks Accounts.accounts for the wanted ID. At the end of ShowTree, after ShowSelected has filled the label, I overwrite the label only when all of these hold: no selectedNode was found, selectedId is positive, the search is empty, and the tree has nodes. The message is either "account N not found" or the rule's reason, followed by a request to choose another account. If the account passes the rule but still did not appear, the message says it is not shown in the tree. That can happen, for instance, when it sits under an inactive parent, because loadData files it under a parent key that CreateNode never reaches. While searching, a missing preselection is expected, so no note is shown then. The note lasts until the user selects something else, because AfterSelect rewrites the label.

Edge cases. selectedId of -1, meaning nothing was saved, or 0 never trigger the note, because the test is for a positive ID. When the preselected account is found, selectedNode is set and nothing changes. The filter-mismatch helper has a default branch that cannot be reached, since PassFilter returns true for All. It still returns a sensible text rather than null, which would wrongly mean "selectable". FindAccount returns null when the list is null, matching how loadData guards it.

To check the examples. With filter Costs and no cost leaves, the label is "" today and Enter shows the leaf-only text. Afterwards, both the label and the Enter message say "هیچ حساب هزینه فعالی (بدون زیر حساب) تعریف نشده است". With selectedId 1203 pointing at an inactive leaf, today the first root is selected with the parent prompt. Afterwards the label reads "حساب 1203 - " plus its title, then "غیرفعال است و قابل انتخاب نیست؛ حساب دیگری انتخاب نمائید", while the first root is still the selected node.

Nothing a caller sees changes. FormResult, GetSelectedAccount, the static LastSelectedAccountId and the constructor signature all behave as before, and the set of accounts that can be accepted is unchanged. Only the texts shown to the user differ. Several comments become false and need mending: the file header about IsSelectable being the rule, the note in loadData that an empty list simply shows nothing, the ShowTree note that ShowSelected clears the label on an empty tree, and the AcceptSelected note that a null account shows the same message.

A test should pin down a few things. IsSelectable must give identical answers for null, parent, inactive, filtered-out and valid leaves. Each rejection must produce its own text, and the parent case must still produce the original leaf-only text. An empty tree under each filter, and under a non-matching search, must produce the matching explanation in the label and from AcceptSelected. A missing or inactive preselected ID must set the label note with an empty search, and must not set it during a search or when selectedId is not positive.

@@ -2,8 +2,10 @@
  * Lets the user choose one account from the chart of accounts, shown as a tree. loadData groups
  * the active accounts by parent ID into childs once. ShowTree then rebuilds the TreeView from that
  * map on every search edit, with CreateNode recursing depth first. A branch is kept only while
- * some account under it can be chosen and matches the search. IsSelectable is the one rule for
- * what may be chosen, and ShowSelected, the double-click handler and AcceptSelected all check it.
+ * some account under it can be chosen and matches the search. GetRejectReason is the one rule for
+ * what may be chosen and says why an account may not be; IsSelectable, ShowSelected, the
+ * double-click handler and AcceptSelected all rest on it. An empty tree and a preselected account
+ * that is not shown are explained in the label instead of being left silent.
  * Accepting sets FormResult and may store the account ID in a static shared by later openings of
  * the form.
  */
@@ -107,21 +109,51 @@
         }
 
         /// <summary>
-        /// Only an active leaf that passes the filter can be chosen. A null account, as from an
+        /// True when GetRejectReason finds nothing against the account.
+        /// </summary>
+        private bool IsSelectable(common.AccountClass a)
+        {
+            return GetRejectReason(a) == null;
+        }
+
+        /// <summary>
+        /// Only an active leaf that passes the filter can be chosen. Returns null when the account
+        /// can be chosen, otherwise the message that says why not. A null account, as from an
         /// empty selection, is rejected.
         /// </summary>
-        private bool IsSelectable(common.AccountClass a)
-        {
-            if (a == null) return false;
-            if (a.HasChild) return false;
-            if (!a.isActive) return false;
-            return PassFilter(a);
+        private string GetRejectReason(common.AccountClass a)
+        {
+            if (a == null)
+                return "هیچ حسابی انتخاب نشده است؛ یک حساب جزء را از فهرست انتخاب نمائید";
+            if (a.HasChild)
+                return "فقط حساب های جزء (بدون زیر حساب) قابل انتخاب هستند";
+            if (!a.isActive)
+                return "حساب " + a.ID + " - " + a.title + " غیرفعال است و قابل انتخاب نیست";
+            if (!PassFilter(a))
+                return "حساب " + a.ID + " - " + a.title + " " + GetFilterMismatchText();
+            return null;
+        }
+
+        /// <summary>
+        /// The end of the message for an account that the filter does not take.
+        /// </summary>
+        private string GetFilterMismatchText()
+        {
+            switch (filter)
+            {
+                case common.FilterAccountTypes.Costs:
+                    return "حساب هزینه نیست";
+                case common.FilterAccountTypes.Revenue:
+                    return "حساب درآمد یا دریافت نیست";
+                default:
+                    return "در این فهرست قابل انتخاب نیست";
+            }
         }
 
         private void loadData()
         {
-            // Accounts are loaded on first use. If the list is still null, childs stays empty and
-            // the tree shows nothing.
+            // Accounts are loaded on first use. If the list is still null, childs stays empty, the
+            // tree shows nothing and the label says the accounts could not be loaded.
             if (Accounts.accounts == null)
                 Accounts.loadAccounts();
             childs = new Dictionary<long, List<common.AccountClass>>();
@@ -176,8 +208,8 @@
             if (selectedNode != null)
             {
                 selectedNode.EnsureVisible();
-                // Setting SelectedNode raises AfterSelect. The ShowSelected call below also clears
-                // the label when the tree comes out empty and nothing is selected.
+                // Setting SelectedNode raises AfterSelect. The ShowSelected call below also fills
+                // the label with the reason when the tree comes out empty and nothing is selected.
                 tvAccounts.SelectedNode = selectedNode;
             }
             else if (tvAccounts.Nodes.Count > 0)
@@ -186,6 +218,10 @@
             }
             tvAccounts.EndUpdate();
             ShowSelected();
+            // The account asked for is missing from the full tree: say why, so the first node is
+            // not taken for it. While searching, a missing account is expected and not reported.
+            if (selectedNode == null && selectedId > 0 && search.Equals("") && tvAccounts.Nodes.Count > 0)
+                lblSelected.Text = GetMissingPreselectMessage();
         }
 
         /// <summary>
@@ -229,6 +265,52 @@
             return node;
         }
 
+        private common.AccountClass FindAccount(long id)
+        {
+            if (Accounts.accounts == null)
+                return null;
+            foreach (common.AccountClass a in Accounts.accounts)
+                if (a.ID == id)
+                    return a;
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the tree came out empty: the accounts were not loaded, the search matched
+        /// nothing, or no active leaf passes the filter.
+        /// </summary>
+        private string GetEmptyTreeMessage()
+        {
+            if (Accounts.accounts == null)
+                return "فهرست حساب ها بارگذاری نشد و حسابی برای انتخاب وجود ندارد";
+            string search = txtSearch.Text.Trim();
+            if (!search.Equals(""))
+                return "حسابی با کد یا نام «" + search + "» یافت نشد";
+            switch (filter)
+            {
+                case common.FilterAccountTypes.Costs:
+                    return "هیچ حساب هزینه فعالی (بدون زیر حساب) تعریف نشده است";
+                case common.FilterAccountTypes.Revenue:
+                    return "هیچ حساب درآمد یا دریافت فعالی (بدون زیر حساب) تعریف نشده است";
+                default:
+                    return "هیچ حساب فعالی (بدون زیر حساب) تعریف نشده است";
+            }
+        }
+
+        /// <summary>
+        /// Says why the preselected account is not in the tree.
+        /// </summary>
+        private string GetMissingPreselectMessage()
+        {
+            common.AccountClass a = FindAccount(selectedId);
+            if (a == null)
+                return "حساب " + selectedId + " در فهرست حساب ها یافت نشد؛ حساب دیگری انتخاب نمائید";
+            string reason = GetRejectReason(a);
+            if (reason == null)
+                reason = "حساب " + a.ID + " - " + a.title + " در درخت حساب ها نمایش داده نمی شود";
+            return reason + "؛ حساب دیگری انتخاب نمائید";
+        }
+
         private common.AccountClass GetNodeAccount()
         {
             // The cast gives null when no node is selected or the node is not a TreeAccount, and
@@ -244,15 +326,20 @@
             common.AccountClass a = GetNodeAccount();
             if (a == null)
             {
-                lblSelected.Text = "";
+                // An empty tree is explained; with nodes present but none selected the label is
+                // cleared.
+                lblSelected.Text = tvAccounts.Nodes.Count == 0 ? GetEmptyTreeMessage() : "";
                 return;
             }
             // A parent node is shown with a prompt to choose a sub-account instead of its own
-            // name.
-            if (IsSelectable(a))
+            // name. Any other account that cannot be chosen shows the reason.
+            string reason = GetRejectReason(a);
+            if (reason == null)
                 lblSelected.Text = "حساب انتخاب شده: " + a.ID + " - " + a.title;
+            else if (a.HasChild || tvAccounts.SelectedNode.Nodes.Count > 0)
+                lblSelected.Text = "این حساب دارای زیر حساب است؛ یک حساب جزء انتخاب نمائید";
             else
-                lblSelected.Text = "این حساب دارای زیر حساب است؛ یک حساب جزء انتخاب نمائید";
+                lblSelected.Text = reason;
         }
 
         /// <summary>
@@ -261,11 +348,19 @@
         private void AcceptSelected()
         {
             common.AccountClass a = GetNodeAccount();
-            // IsSelectable also covers a null account, so with no node selected the same message
-            // appears.
-            if (!IsSelectable(a))
-            {
-                FarsiMSG.Show("فقط حساب های جزء (بدون زیر حساب) قابل انتخاب هستند");
+            // With an empty tree there is nothing to choose, so the message says why the tree is
+            // empty instead of asking for a selection.
+            if (a == null && tvAccounts.Nodes.Count == 0)
+            {
+                FarsiMSG.Show(GetEmptyTreeMessage());
+                return;
+            }
+            // The message names the reason: nothing selected, a parent, an inactive account or one
+            // the filter does not take.
+            string reason = GetRejectReason(a);
+            if (reason != null)
+            {
+                FarsiMSG.Show(reason);
                 return;
             }
             selectedAccount = a;
